B2NVReportSlot is one flat row in which the report stream, the sender, either receiver, the taxpayer, the document or any of the four signers may be absent. It offers no way to ask whether one of them is there. Each caller has to know which id decides the matter, and a plain null test takes an all-zero Guid for a real record. Let callers ask the row directly about each of these parts, with a null id and an empty Guid both meaning absent. The database mapping and the existing properties must stay as they are.

The class is a flat carrier of values. Its header says that every value-type property apart from Id is nullable, precisely so that a row can arrive with some of its groups absent. That is a useful promise, but the class stops there: it says a group may be missing and gives no means of finding out. The knowledge of which field settles the question lives in whoever reads the row.

For most groups the natural answer is the group's own id. ReportStreamId decides for the stream, ReportStreamReceiver2Id for the second receiver, TaxPayerId for the taxpayer, DocId for the document. Picking another field is an easy mistake. DocStatus and DocNumber are nullable as well, so a document that exists but has no number yet looks missing to a caller who tests DocNumber. Putting the choice of field inside the class settles it once.

The second half of the need is the empty Guid. The comment on Id already warns that an unassigned Guid holds Guid.Empty rather than null. The same value can reach a nullable id when it is copied from a plain Guid that nobody filled. A null test then reports a group that has no real key behind it. I want both forms of "nothing here" to give the same answer, so one small private helper, IsAssigned, requires a value and also requires that it differ from Guid.Empty.

Two values show the difference. Take a row whose ReportStreamReceiver2Id is Guid.Empty. Today a caller writing a null comparison gets "present" and goes on to show a receiver with blank details; HasReceiver2 returns false for that row. Take another row where DocId holds a real Guid while DocStatus and DocNumber are null. A caller testing the number concludes there is no document, whereas HasDocument returns true, because only DocId counts.

The form of the new members matters more than it may seem. This type is the element of a DbSet in the database context, so its public properties take part in the mapping. A read-only property is normally left out by convention, but that rests on convention, and someone who later adds a setter would turn it into a column that the database does not have. Methods never enter the mapping, and they need no attribute and no extra import. The header comment records this reason, so that nobody tidies them into properties later.

The price is that these methods cannot be translated to SQL. They are for rows that have already been loaded; a filter inside a database query still has to compare the id itself. I accept that, because the awkwardness lies in code that holds a row and decides what to show or do with it. The test context builds its fake set with "Id" as the key name, and since Id keeps its name and type, that call is unaffected.

I consider a single method that takes a role or group as an argument, backed by an enum. It would be shorter for the four signers, but it brings a new public type and a switch with a case for unknown values, all to pick one of a few fixed fields. Separately named methods read better where they are called, and they sit with the group they ask about, which suits a class that is already laid out group by group.

The sender needs a word of care, because the row carries both ReportStreamSenderId and StreamSenderSubjectId. I use ReportStreamSenderId, which belongs to the same run of stream ids as the two receivers, and the comment says so. The taxpayer has a similar pair, and the existing comment states that TaxPayerId and DocTaxPayerId are independent values. HasTaxPayer looks at TaxPayerId only. Falling back to the other id would blur two values that the class deliberately keeps apart.

For signers the trap is the flag. The document has a flag for each role as well as an id for the signer, and the flag alone does not prove that anybody is attached. I therefore test DocHeadSignId, DocAccGeneralSignId, DocExecutorSignId and DocEnvoySignId, and leave the flags out of the answer. With the head flag true and DocHeadSignId null, HasDocHeadSigner is false, and a caller who cares about the flag can combine the two. I also do not require the subject id or the short name, since nothing in the class enforces that they come together with the signer id.

I leave the period and the document form out. The header names them in pairs, period with period level and form with type, so "present" would first need a decision on which half counts. That is a separate question, and guessing at it here would give callers an answer they could not trust. The stream, the parties, the document and the signers each have one clear id, so they make a complete and coherent set.

Some comments have to follow. The header claims that the class has no logic and that every member is an auto-property, which stops being true, so it now speaks of data members and introduces the new methods. The comment on Id calls it the only non-nullable member; since the new methods return a plain bool, "property" is the accurate word. None of the stored properties changes its name, type or default, so code that fills or reads the row keeps working as before.

A test should pin down three states for each method: id null, id equal to Guid.Empty, and id holding a real value, giving false, false and true. A fresh instance should answer false to all ten questions. Beyond that I want a few cases of independence: only the second receiver set, only DocTaxPayerId set, a signer flag true with no signer id, and a document id with a null status. These catch the likely slip in code this repetitive, namely a method that tests its neighbour's id. It is also worth checking that the context's model gains no new columns for this type.

@@ -1,10 +1,11 @@
 /*
  * Holds one flat record that gathers, under a single Id, the fields of a report slot together with
  * its report stream, period and period level, document form and type, two receivers, the sender,
- * the taxpayer, a document and four signer roles. It has no logic: every member is a public
- * auto-property, so callers may fill and read it in any order. Apart from Id, every value-type
- * property is nullable and every string may be null, so an instance can carry a row in which any
- * of these groups is absent.
+ * the taxpayer, a document and four signer roles. Its data members are public auto-properties, so
+ * callers may fill and read them in any order. Apart from Id, every value-type property is nullable
+ * and every string may be null, so an instance can carry a row in which any of these groups is
+ * absent. The Has... methods tell whether the stream, sender, a receiver, taxpayer, document or a
+ * signer is there; they are methods, not properties, so that they never become mapped columns.
  */
 using System;
 
@@ -13,12 +14,21 @@
     public class B2NVReportSlot
     {
         /// <summary>
-        /// Id is the only non-nullable member; if never assigned it holds Guid.Empty rather than
+        /// Id is the only non-nullable property; if never assigned it holds Guid.Empty rather than
         /// null, so a null test cannot show whether it was set.
         /// </summary>
         public Guid Id { get; set; }
 
         public Guid? ReportStreamId { get; set; }
+
+        /// <summary>
+        /// True when the row has a report stream. This and the other Has... methods look only at
+        /// the id of the part in question; a null id and Guid.Empty both count as absent.
+        /// </summary>
+        public bool HasReportStream()
+        {
+            return IsAssigned(ReportStreamId);
+        }
 
         public string ReportStreamName { get; set; }
 
@@ -54,6 +64,25 @@
         /// </summary>
         public Guid? ReportStreamReceiver2Id { get; set; }
 
+        /// <summary>
+        /// The sender and each receiver are tested apart. For the sender ReportStreamSenderId
+        /// decides, not StreamSenderSubjectId further down.
+        /// </summary>
+        public bool HasSender()
+        {
+            return IsAssigned(ReportStreamSenderId);
+        }
+
+        public bool HasReceiver()
+        {
+            return IsAssigned(ReportStreamReceiverId);
+        }
+
+        public bool HasReceiver2()
+        {
+            return IsAssigned(ReportStreamReceiver2Id);
+        }
+
         public Guid? ReportStreamTypeId { get; set; }
 
         public string ReportStreamTypeName { get; set; }
@@ -182,6 +211,14 @@
         /// </summary>
         public Guid? TaxPayerId { get; set; }
 
+        /// <summary>
+        /// Tests TaxPayerId only; DocTaxPayerId is not consulted.
+        /// </summary>
+        public bool HasTaxPayer()
+        {
+            return IsAssigned(TaxPayerId);
+        }
+
         public Guid? TaxPayerSubjectId { get; set; }
 
         public string TaxPayerInn { get; set; }
@@ -195,6 +232,14 @@
         public string TaxPayerFullName { get; set; }
 
         public Guid? DocId { get; set; }
+
+        /// <summary>
+        /// Tests DocId only, so a document whose status or number is still null counts as present.
+        /// </summary>
+        public bool HasDocument()
+        {
+            return IsAssigned(DocId);
+        }
 
         public int? DocStatus { get; set; }
 
@@ -264,5 +309,34 @@
 
         public string DocEnvoySignShortName { get; set; }
 
+        /// <summary>
+        /// These four tell whether a signer is attached to the role through its Doc...SignId. The
+        /// DocIs...Sign flags are not consulted: a flag may be true while no signer is attached.
+        /// </summary>
+        public bool HasDocHeadSigner()
+        {
+            return IsAssigned(DocHeadSignId);
+        }
+
+        public bool HasDocAccGeneralSigner()
+        {
+            return IsAssigned(DocAccGeneralSignId);
+        }
+
+        public bool HasDocExecutorSigner()
+        {
+            return IsAssigned(DocExecutorSignId);
+        }
+
+        public bool HasDocEnvoySigner()
+        {
+            return IsAssigned(DocEnvoySignId);
+        }
+
+        private static bool IsAssigned(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
     }
 }
